Account codes and names come back from this class inconsistently. The single-name lookup returns a name without surrounding blanks, but the code lists, the recharge and refund payment methods and the single-record lookup return the same fields exactly as stored, with any padding. A padded code then lands in drop-downs and comparisons, and one payment method can read differently depending on which lookup was used. Make these lookups return codes without trailing blanks and names without surrounding blanks. Codes must still identify their records, and the paged listing is not part of this.

GetCodeName ends with a Trim on pay_name, so whoever wrote it expected that field to carry blanks around the text. Both GetAccCode overloads, GetPayCode and Select hand over the table from the data layer untouched. They carry the same pay_name and also pay_way, and nobody cleans either. The class therefore gives two answers for one field: a clean one when a caller asks for the name alone, and a raw one when the caller takes the table.

The blanks most likely come from fixed-width columns, though that still has to be checked against the schema. The defect does not depend on it: any stored trailing blank, however it got there, is removed on one path and let through on the others. The code is the more awkward half, because pay_way is what gets compared. A string comparison in C# between "RMB" and "RMB   " is false, even when a database would probably treat the two as equal.

It matters in practice because these tables go almost straight to the pages. The recharge and refund pages bind the result of GetPayCode directly as the data source of their payment drop-down, and the accounting code control fills itself from GetAccCode. A padded value there travels on as the selected value, and every page would need its own Trim to be safe. The business class is the last common point before those pages, so the cleaning belongs here.

Take a row with pay_way "RMB" followed by three blanks and pay_name "人民币" followed by two. Under the present lines GetAccCode returns both strings as they are, six and five characters long, while GetCodeName for the same record returns "人民币" with three. Under the new lines GetAccCode, GetPayCode and Select return "RMB" and "人民币", and GetCodeName returns "人民币" as it does today. The lookups finally agree.

I treat the two fields differently on purpose. For pay_name I remove blanks at both ends, because that is exactly what GetCodeName already does. For pay_way I remove only the trailing ones. The code is a key that callers pass back to Select or Delete, and a leading blank is significant in an equality test. If a record is stored as " X1" plus a trailing blank, the new lines return " X1", which should still find it; a full Trim would give "X1" and could leave that record impossible to open or delete. Trailing blanks are probably ignored by the database comparison, which I would confirm once on a padded record.

I considered trimming the incoming payWay arguments instead, but that repairs the wrong side. It does nothing for the values shown in a drop-down or compared in a page, and it would change which record a delete targets. Trimming in the queries is another route, but it would have to be repeated in each statement of the data layer. One private routine that takes the table and returns it keeps each public method a single line, with the same signature and the same DataTable type as before.

Writing into a result table has some traps. A table loaded from a reader can have read-only columns, and assigning to one throws, so the routine lifts that mark while it works and restores it afterwards. Assigning a cell also turns an unchanged row into a modified one, which would surprise anyone looking at row states, so each rewritten row is accepted straight away. Rows whose text is already clean are not written at all.

Missing data needs care as well. A database null in pay_name is not a string, so it is skipped and stays a null rather than becoming an empty string. Select promises an empty table when the record does not exist, and such a table might have no columns; a column that is absent is therefore skipped too. GetCodeName can then rely on Select for the cleaning and drop its own Trim. It still returns an empty string when there are no rows, and a null name still turns into an empty string through ToString.

The remaining fields, such as pay_flag, keep their stored text, since nothing in these methods suggests they are treated as padded. The paged listing returns a paging object rather than a table, and how it holds its rows is a separate question, so I leave it alone. The comments on the four table methods should say that codes and names arrive without padding, because callers may now depend on that.

A test should feed a table with a padded code and name through these lookups and check both values, then check that the row state is still unchanged. It should also cover a code with a leading blank, a null name, a read-only column that is read-only again afterwards, and an empty table without columns. For GetCodeName, the padded record and the missing record should give the same results as today.

@@ -11,28 +11,28 @@
         private readonly BDPaymentInfoDAL _dal = new BDPaymentInfoDAL();
 
         /// <summary>
-        /// 全部账务代码：pay_way、pay_name、pay_flag
+        /// 全部账务代码：pay_way、pay_name、pay_flag（编码、名称不带填充空格）
         /// </summary>
         public DataTable GetAccCode()
         {
-            return _dal.GetAccCode("");
+            return TrimCodeAndName(_dal.GetAccCode(""));
         }
 
         /// <summary>
-        /// 编码或名称含 code 的账务代码：pay_way、pay_name、pay_flag
+        /// 编码或名称含 code 的账务代码：pay_way、pay_name、pay_flag（编码、名称不带填充空格）
         /// </summary>
         public DataTable GetAccCode(string code)
         {
-            return _dal.GetAccCode(code);
+            return TrimCodeAndName(_dal.GetAccCode(code));
         }
 
         /// <summary>
         /// 储值充值（isRefund 为 false）或反充值（true）可选的付款方式：前台付款方式（pay_flag 0）中除储值卡 SAV 以外的，
-        /// 聚合支付 SPY 只用于反充值；列 pay_way、pay_name
+        /// 聚合支付 SPY 只用于反充值；列 pay_way、pay_name（不带填充空格）
         /// </summary>
         public DataTable GetPayCode(bool isRefund)
         {
-            return _dal.GetPayCode(isRefund);
+            return TrimCodeAndName(_dal.GetPayCode(isRefund));
         }
 
         /// <summary>
@@ -61,11 +61,11 @@
         }
 
         /// <summary>
-        /// 一个账务代码（列同 GetAllCode），不存在时为空表
+        /// 一个账务代码（列同 GetAllCode，编码、名称不带填充空格），不存在时为空表
         /// </summary>
         public DataTable Select(string payWay, string payFlag)
         {
-            return _dal.Select(payWay, payFlag);
+            return TrimCodeAndName(_dal.Select(payWay, payFlag));
         }
 
         /// <summary>
@@ -73,8 +73,8 @@
         /// </summary>
         public string GetCodeName(string payWay, string payFlag)
         {
-            DataTable dt = _dal.Select(payWay, payFlag);
-            return dt.Rows.Count == 0 ? "" : dt.Rows[0]["pay_name"].ToString().Trim();
+            DataTable dt = Select(payWay, payFlag);
+            return dt.Rows.Count == 0 ? "" : dt.Rows[0]["pay_name"].ToString();
         }
 
         /// <summary>
@@ -92,5 +92,45 @@
         {
             return _dal.Delete(payWay, payFlag);
         }
+
+        /// <summary>
+        /// 去掉 pay_way 尾部、pay_name 两端的空格；编码是查找键，开头的空格保留
+        /// </summary>
+        private static DataTable TrimCodeAndName(DataTable dt)
+        {
+            TrimColumn(dt, "pay_way", false);
+            TrimColumn(dt, "pay_name", true);
+            return dt;
+        }
+
+        /// <summary>
+        /// 去掉一列文本尾部（bothEnds 为 true 时两端）的空格，列不存在或值为空时跳过，行状态不留修改标记
+        /// </summary>
+        private static void TrimColumn(DataTable dt, string columnName, bool bothEnds)
+        {
+            DataColumn column = dt.Columns[columnName];
+            if (column == null)
+            {
+                return;
+            }
+            bool readOnly = column.ReadOnly;
+            column.ReadOnly = false;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                string text = row[column] as string;
+                if (text == null)
+                {
+                    continue;
+                }
+                string trimmed = bothEnds ? text.Trim() : text.TrimEnd();
+                if (trimmed.Length != text.Length)
+                {
+                    row[column] = trimmed;
+                    row.AcceptChanges();
+                }
+            }
+            column.ReadOnly = readOnly;
+        }
     }
 }
